Leaving the stream preparation state undoes its whole setup even when only part of it took place. With no screenplays to choose from, the state goes back to idle at once, yet its exit still hides a screen it never showed, sets game time to X1, and releases input, camera control and video items it never touched. It can also restore a camera culling mask from an earlier visit, or relock the wrong screenplay if `unlockTmpScreenplay` changes meanwhile. Exit should undo exactly what the current visit did, including restoring a mask of 0. Complete visits should end as they do now.

The entry code of this state sets things up in stages, and one of those stages is a way out. When `videoData.screenplays` is null or empty, the state asks for `GameStateIdle` before input, camera or listener are set up, as the comment there says. `OnExitImpl` does not know about that way out. It runs the same teardown however far entry got, and apart from null checks and a test of the saved mask against 0 it has nothing to consult.

For a complete visit that is fine, because every teardown call has a matching setup call. For the short visit most of them have none. `UIManager.get.HideScreen()` takes no argument, so it probably hides whatever screen is current, and that may be a screen some other part of the game opened. `TimeScale` is set to `ETimeScale.X1` although this visit never froze time. The listener, the cancel action, camera control and the video items are all released without having been acquired.

I assume that `ChangeGameState` runs the exit of the state it leaves, even when the call comes from inside that state's entry. That still has to be checked in `GameStateManager`. If it holds, the unmatched teardown happens every time the screenplay list is empty. If it does not, recording the steps does no harm.

The culling mask has a related fault. `previousCullingMask` is a field on an asset that outlives a visit, and it is written only when a main camera exists on entry. Exit decides whether to restore by testing the field against 0. So a value from an earlier visit passes as one saved now, while a genuine mask of 0 passes as nothing saved and is never written back.

The forced unlock has the same weakness in another form. Entry forces the node for `unlockTmpScreenplay`, and exit looks up whatever that public field holds by then. `MapPin` assigns the field from outside, in two places. If the field changes while the state is active, exit clears the forced flag on the new screenplay's node, and the one that was actually unlocked stays unlocked.

All three faults come from the same gap: exit infers what entry did from shared state instead of being told. I therefore record each setup step as it completes and let exit act on that record. A private flags enum, `SetupSteps`, names the steps that have a counterpart in exit, and `completedSteps` holds those done in this visit. The forced unlock needs to know which screenplay, not just that it happened, so it gets its own field, `unlockedScreenplay`.

The smaller alternative is to move the empty-list check to the top of `OnEnterImpl`, or to set one "entered" flag after it. Neither is enough. Exit would still run in full after an early check, and a single flag says nothing about whether a camera or `TimeManager` existed on entry. Another candidate is a stack of undo actions pushed during setup. It is compact, but it would run the teardown in reverse order of setup, which is not the order exit uses now, and I have no reason to change that order for complete visits.

So `OnExitImpl` keeps its sequence: screenplay lock, culling mask, time, listener, cancel action, camera control, video items, screen. Each call from time onwards sits behind `TakeStep`, which reports whether the step was recorded and clears it. Clearing means that a second exit without a new entry finds nothing left to undo. The first two steps move into `RelockScreenplay` and `RestoreCullingMask`, since both need a lookup and a null check of their own.

Take a visit with an empty screenplay list, a camera whose mask is 55, and another screen open. Under the present lines, exit writes 55 back, sets the time scale to X1, makes the four release calls and calls `HideScreen`. Under the new lines, `completedSteps` holds only `CullingMaskSaved`, whose value is 1. Exit writes 55 back, `completedSteps` returns to 0, and neither time nor the open screen is touched.

Now take two visits. The first saves a mask of 55. On the second there is no main camera at entry, but by exit there is one, with mask 23. Today the field still holds 55, which is not 0, so the new camera is given 55. With the record, `CullingMaskSaved` is not set for the second visit and the camera keeps 23. Conversely, a mask of 0 saved on entry is now written back, so the camera leaves with the mask it came in with.

The record has to start clean, because the asset can outlive a visit that never reached its exit. `OnEnterImpl` therefore resets `completedSteps` and `unlockedScreenplay` before anything else. Each step is recorded just after its call, so if a call throws, the failed step is not treated as completed. The screen is recorded directly after `ShowScreen`, before the cast to `UICaptureVideo`, because the screen has to be hidden whether or not that cast succeeds.

Some things stay deliberately as they are. `unlockTmpScreenplay` remains public and is still cleared on every exit, so `MapPin` can go on assigning it before entry. Enabling the UI action map and `DisableWalking` have no counterpart in exit today, and I add none, because the next state probably sets both for itself. The header comment claims that exit undoes each setup step, so it has to say that only completed steps with a counterpart are undone.

One dependency deserves a check. `uiDron` is protected, which hints that derived states may exist. A derived state that replaces `OnEnterImpl` without calling the base version, yet relies on the base `OnExitImpl`, would no longer get the teardown, because nothing would be recorded for it. I do not expect such a state, but a search for subclasses settles it.

Tests should pin down the empty-list visit first: no call to `HideScreen`, no change of time scale, and no release of listener, input, camera control or items. A complete visit should make every teardown call once, in the present order. Further cases should cover a camera that is missing on entry and present on exit, a saved mask of 0, and an `unlockTmpScreenplay` that is replaced during the visit, where the screenplay forced on entry must be the one relocked.

@@ -3,8 +3,9 @@
  * trends, creates the video and shows the capture UI in its preparing phase, with game time frozen
  * and camera control off. When screenplaySelectedEvent fires, it records the screenplay, its
  * level, its trend and the selected items, then moves to GameStateChannelStream. Cancel clears the
- * selection, destroys the capture camera and returns to idle. Exit undoes each of these setup
- * steps.
+ * selection, destroys the capture camera and returns to idle. Setup steps that have a counterpart
+ * on exit are recorded as they complete, and exit undoes only the recorded ones, so a visit that
+ * turns back early leaves alone whatever it did not set up.
  */
 using DG.Tweening;
 using System.Collections;
@@ -35,21 +36,53 @@
     private int previousCullingMask;
 
     /// <summary>
+    /// Setup steps that OnExitImpl has to undo.
+    /// </summary>
+    [System.Flags]
+    private enum SetupSteps
+    {
+        None = 0,
+        CullingMaskSaved = 1 << 0,
+        CameraControlOff = 1 << 1,
+        CancelRegistered = 1 << 2,
+        VideoItemsCreated = 1 << 3,
+        ScreenShown = 1 << 4,
+        TimeFrozen = 1 << 5,
+        ListenerAdded = 1 << 6
+    }
+
+    /// <summary>
+    /// Steps completed in the current visit and not undone yet.
+    /// </summary>
+    private SetupSteps completedSteps;
+
+    /// <summary>
     /// Set before entering; the forced unlock lasts only for this visit, and the field is cleared
     /// on exit so a later visit does not reuse it.
     /// </summary>
     public Screenplay unlockTmpScreenplay;
 
+    /// <summary>
+    /// The screenplay this visit really unlocked. Kept apart from unlockTmpScreenplay, which other
+    /// code can change while the state is active.
+    /// </summary>
+    private Screenplay unlockedScreenplay;
+
     private CreateVideoItem createVideoItem = new CreateVideoItem();
 
     public override void OnEnterImpl()
     {
+        // The asset outlives a visit, so nothing recorded earlier may count for this one.
+        completedSteps = SetupSteps.None;
+        unlockedScreenplay = null;
+
         if (unlockTmpScreenplay != null)
         {
             var node = DataManager.get.ScreenplayTrees.GetScreenplayNode(unlockTmpScreenplay);
             if(node != null)
             {
                 node.SetUnlockForced(true);
+                unlockedScreenplay = unlockTmpScreenplay;
             }
         }
 
@@ -61,12 +94,13 @@
         var cam = CameraManager.get.GetMainCamera();
         if(cam != null)
         {
-            // Saved so OnExitImpl can restore it; 0 is treated as nothing saved.
+            // Saved so OnExitImpl can restore it, whatever its value.
             previousCullingMask = cam.cullingMask;
+            completedSteps |= SetupSteps.CullingMaskSaved;
         }
 
         // With no screenplays there is nothing to choose, so the state goes idle before input,
-        // camera or listener are set up.
+        // camera or listener are set up. Those steps stay unrecorded and OnExitImpl skips them.
         if (videoData.screenplays == null || videoData.screenplays.Count == 0)
         {
             GameStateManager.get.ChangeGameState("GameStateIdle");
@@ -77,9 +111,12 @@
         InputManager.get.EnableActionMap(InputManager.inputs.UI);
         PlayerManager.get.DisableWalking();
         CameraManager.get.EnableCameraControl(false);
+        completedSteps |= SetupSteps.CameraControlOff;
         InputManager.get.RegisterInputAction(InputManager.inputs.UI.Cancel, OnCancel);
+        completedSteps |= SetupSteps.CancelRegistered;
 
         createVideoItem.OnCreateVideoItem(selectionData.GetSelectedItems());
+        completedSteps |= SetupSteps.VideoItemsCreated;
 
         // Shows the capture screen on NorsatixController.Instance's coroutine runner, then yields
         // one frame.
@@ -88,9 +125,11 @@
         if (TimeManager.get != null)
         {
             TimeManager.get.TimeScale = ETimeScale.X0;
+            completedSteps |= SetupSteps.TimeFrozen;
         }
 
         screenplaySelectedEvent.AddListener(this);
+        completedSteps |= SetupSteps.ListenerAdded;
     }
 
     /// <summary>
@@ -119,6 +158,8 @@
     private void PreapareStream()
     {
         UIManager.get.ShowScreen(iuDronPrefab);
+        // Recorded before the cast below, since the screen must be hidden even if that fails.
+        completedSteps |= SetupSteps.ScreenShown;
         // Relies on ShowScreen having made the capture screen current; if the cast fails, uiDron
         // is null.
         uiDron = UIManager.get.currentScreen as UICaptureVideo;
@@ -170,34 +211,78 @@
 
     public override void OnExitImpl()
     {
-        if (unlockTmpScreenplay != null)
-        {
-            var node = DataManager.get.ScreenplayTrees.GetScreenplayNode(unlockTmpScreenplay);
+        RelockScreenplay();
+        RestoreCullingMask();
+
+        if (TakeStep(SetupSteps.TimeFrozen) && TimeManager.get != null)
+        {
+            TimeManager.get.TimeScale = ETimeScale.X1;
+        }
+
+        if (TakeStep(SetupSteps.ListenerAdded))
+        {
+            screenplaySelectedEvent.RemoveListener(this);
+        }
+
+        if (TakeStep(SetupSteps.CancelRegistered))
+        {
+            InputManager.get.RemoveInputAction(InputManager.inputs.UI.Cancel, OnCancel);
+        }
+
+        if (TakeStep(SetupSteps.CameraControlOff))
+        {
+            CameraManager.get.DisableCameraControl();
+        }
+
+        if (TakeStep(SetupSteps.VideoItemsCreated))
+        {
+            createVideoItem.OnDestroyVideoItem();
+        }
+
+        if (TakeStep(SetupSteps.ScreenShown))
+        {
+            UIManager.get.HideScreen();
+        }
+    }
+
+    /// <summary>
+    /// Tells whether this visit completed the step, and forgets it so it is undone only once.
+    /// </summary>
+    private bool TakeStep(SetupSteps step)
+    {
+        bool completed = (completedSteps & step) != 0;
+        completedSteps &= ~step;
+        return completed;
+    }
+
+    private void RelockScreenplay()
+    {
+        if (unlockedScreenplay != null)
+        {
+            var node = DataManager.get.ScreenplayTrees.GetScreenplayNode(unlockedScreenplay);
             if (node != null)
             {
                 node.SetUnlockForced(false);
             }
-            unlockTmpScreenplay = null;
+            unlockedScreenplay = null;
+        }
+
+        // Cleared even if nothing was unlocked, so a later visit does not reuse it.
+        unlockTmpScreenplay = null;
+    }
+
+    private void RestoreCullingMask()
+    {
+        if (!TakeStep(SetupSteps.CullingMaskSaved))
+        {
+            return;
         }
 
         var cam = CameraManager.get.GetMainCamera();
-        // A saved mask of 0 is never written back.
-        if (cam != null && previousCullingMask != 0)
+        if (cam != null)
         {
             cam.cullingMask = previousCullingMask;
         }
-
-        if (TimeManager.get != null)
-        {
-            TimeManager.get.TimeScale = ETimeScale.X1;
-        }
-
-        screenplaySelectedEvent.RemoveListener(this);
-
-        InputManager.get.RemoveInputAction(InputManager.inputs.UI.Cancel, OnCancel);
-        CameraManager.get.DisableCameraControl();
-        createVideoItem.OnDestroyVideoItem();
-        UIManager.get.HideScreen();
     }
 
     public string GetObjectName()
